Add an optional filter to the two log calls that list stages and actions. Today they return every row at the requested level, so finding the few actions that failed or never ran in a long log means reading through everything.

A caller should be able to pass `states` for stages and `results` for actions, each with one or more names in any letter case. An action with children always stays, since a match may sit below it. An unrecognised name is an error. Both replies also give the number of rows left out, as `filteredOut`. Calls without a filter return the same rows as now.

GetStagesFromLog takes a slug and a build id, and GetActionsFromLog adds the stage, the parent and the parent execution. Neither has any way to say which rows are of interest. Whatever the log service hands back goes through the conversion and into the JSON in full. With a handful of actions that is fine, but with a long level the one row that matters sits among many that do not, and the person reading has to find it by eye.

The information needed for narrowing is already there. Each action comes with its executions, each execution has a Result, and the row's own Result text is derived from them. Stages carry a State. So I need nothing new from the service: I can select after the fetch, in the controller. Pushing the condition down into the service would save some transfer, but it means a contract change on the other side for what is a display choice, and the calls already fetch one level at a time.

I keep the selection out of ConvertActionForJson and ConvertStageForJson. Those helpers also shape the rows for the calls that read live stages and actions instead of the log, through plain Select calls such as ConvertActionForJson(a). If a converter began to return nothing for an unwanted row, those callers would be drawn into a feature they never asked for. Two small predicates beside the log calls leave the converters' signatures and output as they are.

For stages the match is simple: the enum name of the stage's State has to be among the requested names. For actions there is a choice to make. The row's Result is the result of the execution with the highest Iteration, so an action that fails on iteration 1 and succeeds on iteration 2 shows only the success. Matching on that text would hide exactly the sort of failure someone is looking for. I therefore match when any execution has a requested result.

That means a row can be returned whose own Result differs from the name asked for. I accept that, because the row includes its Executions array and the matching iteration is in there with its own result. The alternative, rewriting the row's Result to the matching one, would make the same action read differently depending on the filter. The filter should decide which rows appear and never what they say.

An action with no executions has no enum value to compare. The present line gives it the literal text "Skipped", and that is a natural thing to search for. I move that text into one constant, used both by the row and by the filter, so the word a caller sees is the word that selects it. The text sent to the client does not change. It is accepted as a known name whether or not the enum happens to have a member of that name.

Children need care, because GetActionsFromLog only returns the actions under one given parent, or the top level. When a container action is judged, nothing in hand says what its children did. If it were dropped for its own result, a matching child would become unreachable with no hint that it exists. Containers probably reflect their children's outcome in most cases, but I would rather not rest on that. Any action with HasChildren set stays, whatever the filter is. The price is some extra rows at levels made mostly of containers.

Names are compared without regard to case, and surrounding spaces are trimmed. Blank entries are ignored, so an empty query value, such as a cleared drop-down might send, means no filter at all. Several names can be given by repeating the parameter, which is how MVC fills a string array from a query string. When the parameter is missing, the array is null and takes the same path as the blank case.

A misspelled name is different from a blank one. If it simply matched nothing, a level of childless actions would come back empty and read as though nothing had gone wrong there, which is a false answer to a serious question. So I check the requested names against the enum's names first and throw an ArgumentException that lists the unknown ones. The check sits inside the existing try block, ahead of the service call, so the failure goes through HandleAjaxException like any other and no log is read for a request that cannot be answered.

The reply also needs to say that something was left out. Without that, a client cannot tell an empty level from one where every row was filtered away. I add filteredOut to both results, holding the difference between the rows fetched and the rows kept. It is present even without a filter, with the value 0, so a client has one shape to read. The existing stages, actions and importSessionGuid members keep their names, so a script that ignores unknown members carries on.

Take a level with three childless actions, two that each ran once with some ordinary result and one that never ran, and a request carrying results=skipped. Under the present lines the extra query value is not bound to anything, and all three rows come back, the last with Result "Skipped". Under the new lines only the third row comes back and filteredOut is 2, provided neither of the other two executions has a result called Skipped. With no results value the same request gives all three rows and a filteredOut of 0.

For the second case take a childless action with two executions, iteration 1 with a failing result and iteration 2 with a successful one. The present row shows the name of the successful result. Asking for the failing name, presumably Failed in SteppingActionResult, keeps this row, still showing the successful result at the top and both executions beneath. A request for results=Skiped, with the letter missing, gets an error naming "Skiped" instead of an empty list.

Counting means the fetched sequence has to be walked more than once, so I turn it into a list before filtering. This happens after the null check inside the service callback, so the messages for a missing log still come first. The projection into JSON objects remains lazy and still runs during serialization, which keeps the present comment about conversion errors true. Order is kept as well, since Where only removes items and never moves the ones that remain.

Tests should pin down the unfiltered case first: same rows, same order, filteredOut at 0. Then a childless action that never ran selected by "skipped" in lower case, an action matched by an earlier iteration, a container kept although its own result does not match, and two names given together. For stages, one matching state and one that matches nothing are enough. Finally, a blank value has to behave like no filter, and an unknown name has to produce the error reply without the log service being called.

@@ -6,7 +6,8 @@
  * the private Convert*ForJson helpers. The helpers turn stages, actions, executions and messages
  * into anonymous objects with times shown in TimeZoneOffsetInfo, and the message helper also
  * HTML-encodes the text. Errors come back through HandleAjaxException rather than as thrown
- * exceptions.
+ * exceptions. The stages and actions read from the log can be narrowed by state or result
+ * through the optional states and results parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
                 FirstStarted = Continua.Web.Helpers.ToShortTimeString(actionDTO.Executions.OrderBy(e => e.Started).Select(e => e.Started).FirstOrDefault(), TimeZoneOffsetInfo),
                 LastFinished = actionDTO.Executions.Any(e => !e.Finished.HasValue) ? string.Empty : Continua.Web.Helpers.ToShortTimeString(actionDTO.Executions.OrderByDescending(e => e.Finished).Select(e => e.Finished).FirstOrDefault(), TimeZoneOffsetInfo), // If any are still running, we will give no finished time for the whole action
                 TotalElapsed = actionDTO.Executions.Count == 0 ? string.Empty : new TimeSpan(actionDTO.Executions.Sum(e => e.Elapsed.Ticks)).ToHumanizedSummary(),
-                Result = actionDTO.Executions.Count == 0 ? "Skipped" : actionDTO.Executions.OrderByDescending(e => e.Iteration).Select(e => Enum.GetName(typeof(SteppingActionResult), e.Result)).FirstOrDefault() ?? string.Empty,
+                Result = actionDTO.Executions.Count == 0 ? SkippedActionResult : actionDTO.Executions.OrderByDescending(e => e.Iteration).Select(e => Enum.GetName(typeof(SteppingActionResult), e.Result)).FirstOrDefault() ?? string.Empty,
                 Executions = actionDTO.Executions.Select(e => ConvertExecutionForJson(e)).ToArray(),
                 ParentItemId  = parentItemId,
                 ParentRowId = parentRowId
@@ -307,6 +308,55 @@
             return ConvertMessageForJson(newSteppingMessage, newSteppingMessage.ParentRowId, newSteppingMessage.ParentItemId);
         }
 
+        /// <summary>
+        /// The result shown for an action that never ran, which is also the name that selects such
+        /// actions in the results filter.
+        /// </summary>
+        private const string SkippedActionResult = "Skipped";
+
+        /// <summary>
+        /// Turns the names given in a log request into a set that ignores case. Blank values are
+        /// ignored, and null is returned when no name is left, which means no filter.
+        /// </summary>
+        private static HashSet<string> ParseLogFilter(string[] values, IEnumerable<string> knownNames)
+        {
+            var names = new HashSet<string>(
+                (values ?? new string[0]).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+                return null;
+
+            // An unknown name would match nothing and look like a log without such rows, so it is
+            // reported instead.
+            var unknownNames = names.Except(knownNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownNames.Count > 0)
+                throw new ArgumentException("Unknown log filter value: " + string.Join(", ", unknownNames));
+
+            return names;
+        }
+
+        private static bool StageMatchesFilter(StageDTO stageDTO, HashSet<string> states)
+        {
+            return states == null || states.Contains(Enum.GetName(typeof(BuildState), stageDTO.State));
+        }
+
+        /// <summary>
+        /// Matches an action when any of its executions has a requested result, so a failure in an
+        /// earlier iteration is found even if the last one succeeded.
+        /// </summary>
+        private static bool ActionMatchesFilter(ActionDTO actionDTO, HashSet<string> results)
+        {
+            // Children are loaded by a later call, so a parent is always kept; otherwise a match
+            // below it could not be reached.
+            if (results == null || actionDTO.HasChildren)
+                return true;
+
+            if (actionDTO.Executions.Count == 0)
+                return results.Contains(SkippedActionResult);
+
+            return actionDTO.Executions.Any(e => results.Contains(Enum.GetName(typeof(SteppingActionResult), e.Result)));
+        }
+
         [HttpGet]
         public ActionResult GetLogFileStatus(string slug, int id)
         {
@@ -339,11 +389,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stages in the log, or only those in one of the given states.
+        /// </summary>
         [HttpGet]
-        public ActionResult GetStagesFromLog(string slug, int id)
+        public ActionResult GetStagesFromLog(string slug, int id, string[] states = null)
         {
             try
             {
+                var stateFilter = ParseLogFilter(states, Enum.GetNames(typeof(BuildState)));
+
                 // importSessionGuid holds the current UTC time in round-trip "O" format and is
                 // sent back with the stages.
                 string importSessionGuid = DateTime.UtcNow.ToString("O");
@@ -356,9 +411,17 @@
                         throw new Exception("The log file does not exist or stages are not defined for the log.");
                 });
 
+                var allStages = stages.ToList();
+                var matchingStages = allStages.Where(stage => StageMatchesFilter(stage, stateFilter)).ToList();
+
                 // The stage projection is lazy and runs when Json serializes the result, so a
                 // conversion error surfaces during serialization.
-                var result = new { stages = stages.Select(stage => ConvertStageForJson(stage)), importSessionGuid };
+                var result = new
+                {
+                    stages = matchingStages.Select(stage => ConvertStageForJson(stage)),
+                    importSessionGuid,
+                    filteredOut = allStages.Count - matchingStages.Count
+                };
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -374,11 +437,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one level of actions in the log, or only those with one of the given results.
+        /// Actions with children are always returned.
+        /// </summary>
         [HttpGet]
-        public ActionResult GetActionsFromLog(string slug, int id, Guid stageId, Guid? parentId, Guid? parentExecutionId)
+        public ActionResult GetActionsFromLog(string slug, int id, Guid stageId, Guid? parentId, Guid? parentExecutionId, string[] results = null)
         {
             try
             {
+                var resultFilter = ParseLogFilter(results, Enum.GetNames(typeof(SteppingActionResult)).Concat(new[] { SkippedActionResult }));
+
                 string importSessionGuid = DateTime.UtcNow.ToString("O");
                 IEnumerable<ActionDTO> actions = null;
                 With<IBuildLogService>(service => {
@@ -390,7 +459,15 @@
                         throw new Exception("The log file does not exist or the table of stages is missing.");
                 });
 
-                var result = new { actions = actions.Select(action => ConvertActionForJson(action)), importSessionGuid };
+                var allActions = actions.ToList();
+                var matchingActions = allActions.Where(action => ActionMatchesFilter(action, resultFilter)).ToList();
+
+                var result = new
+                {
+                    actions = matchingActions.Select(action => ConvertActionForJson(action)),
+                    importSessionGuid,
+                    filteredOut = allActions.Count - matchingActions.Count
+                };
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
